The alignment converter for the card properties window only works with a combo box whose items run right, center, left. A combo box that lists them in any other order, such as left, center, right, shows the wrong alignment and writes the wrong one back.

Let a binding state the item order through its converter parameter, as the three alignment names separated by commas, and have both directions follow it. Spaces around the names should not matter. Bindings that pass no parameter, or anything other than a complete list of the three names, must behave exactly as they do now.

The converter translates between an alignment word and a combo box position, and the translation is fixed. Convert gives 0 for "right", 1 for "center" and 2 for everything else; ConvertBack turns 0 into "right", 1 into "center" and everything else into "left". The comment in Convert admits that this order must match the order of the items in the combo box. So the item order is a hidden agreement between the markup and two separate chains of comparisons, and the parameter argument, which WPF provides for per-binding options like this, is ignored.

The consequence is easy to trace. Take a combo box with its items in the order left, center, right. A card stored as "left" converts to 2, so the box shows right. If the user then picks the first item, ConvertBack receives 0 and returns "right", although the user chose left. Only center works, because it sits in the middle either way. Nothing fails visibly; the card simply ends up with the opposite alignment.

I want the order to be one value that both directions read. Convert looks up the word's position in that order, and ConvertBack returns the word at the given position. With the parameter "left,center,right", "left" then gives 0 and 0 gives "left" again, while "right" gives 2. Without a parameter the order is right, center, left, so "left" still gives 2 and 0 still gives "right". A second converter class with the order reversed would also cover this one layout, but it would repeat both mappings and leave the next layout unsolved. Swapping the fixed numbers would break every combo box that relies on the present order.

The fallbacks need care, because today they are tied to index 2. Convert sends null and unknown words to 2, which really means the left item, so under a custom order the fallback has to be wherever "left" stands: with "left,center,right" an unknown word gives 0, and in the default order it remains 2. In ConvertBack, -1 for no selection must still give "left" whatever the order. I also keep calling Equals on the incoming value against an int, so a boxed long still falls through to "left" and a null value still throws NullReferenceException. Loosening either of those is a separate question.

The parameter is only honoured when it is a string holding exactly the three names, once each, after trimming. A shorter list could leave "left" without a position, and then the fallback in Convert would have nothing to select. Anything else uses the default order. I considered throwing on a malformed list, which would expose typing mistakes sooner, but a binding may already pass some parameter that is ignored today, and it should not start failing. The cost is that "Left,Center,Right" is quietly treated as no list at all, since the names are matched exactly, just as the alignment words already are. The one visible difference for an existing binding would be a parameter that already happens to be a complete list; that is probably not in use, but worth a search through the markup.

The comments have to move along with the behaviour. The remark about the fixed order, the one saying that index 2 maps back to "left", and the description of the parameter would all mislead otherwise. The class summary should show an example list in quotes, because commas inside a markup extension separate its arguments.

Tests should first pin the default order with a null parameter: the three words to 0, 1 and 2, an unknown word and null to 2, and 0, 1, 2 and -1 back to "right", "center", "left" and "left". Then the same round trip with "left, center, right", spaces included, plus an unknown word giving 0 and -1 giving "left". Finally, an incomplete list such as "left,right", a list with a repeated name and a parameter that is not a string should each match the default results.

@@ -3,7 +3,9 @@
 namespace DashboardApplication.Converter
 {
     /// <summary>
-    /// Class for converting retrieved index value and sets value to combobox while rendering the properties window for card
+    /// Class for converting retrieved index value and sets value to combobox while rendering the properties window for card.
+    /// The combobox items are expected in the order right, center, left, unless the ConverterParameter lists
+    /// the three names in another order, for example ConverterParameter='left,center,right'.
     /// </summary>
     public class ActualValueAlignmentIndex : IValueConverter
     {
@@ -14,25 +16,17 @@
         /// </summary>
         /// <param name="value">Represent the source data being passed to the target.</param>
         /// <param name="targetType">The type of data expected by the Data Bound.</param>
-        /// <param name="parameter">Orientation,Thickness,etc., culture.</param>
+        /// <param name="parameter">Optional comma separated order of the combobox items.</param>
         /// <param name="culture">Culture in use.</param>
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The index order is right=0, center=1, left=2, and it must match the order of the
-            // items in the alignment combo box.
-            if (System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) == "right")
-            {
-                return 0;
-            }
+            // The item order must match the order of the items in the alignment combo box.
+            string[] order = GetItemOrder(parameter);
+            int index = System.Array.IndexOf(order, System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
 
-            if (System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) == "center")
-            {
-                return 1;
-            }
-
-            // Any value other than "right" or "center", including null, selects index 2 (left).
-            return 2;
+            // Any value that is not in the order, including null, selects the "left" item.
+            return index >= 0 ? index : System.Array.IndexOf(order, "left");
         }
 
         /// <summary>
@@ -40,25 +34,39 @@
         /// </summary>
         /// <param name="value">Represent the source data being passed to the target.</param>
         /// <param name="targetType">The type of data expected by the Data Bound.</param>
-        /// <param name="parameter">Orientation,Thickness,etc., culture.</param>
+        /// <param name="parameter">Optional comma separated order of the combobox items.</param>
         /// <param name="culture">Culture in use.</param>
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Equals(0) is true only for a boxed int, so a boxed long or a string "0" falls
+            string[] order = GetItemOrder(parameter);
+
+            // Equals(index) is true only for a boxed int, so a boxed long or a string "0" falls
             // through. A null value throws NullReferenceException.
-            if (value.Equals(0))
+            for (int index = 0; index < order.Length; index++)
             {
-                return "right";
-            }
-
-            if (value.Equals(1))
-            {
-                return "center";
+                if (value.Equals(index))
+                {
+                    return order[index];
+                }
             }
                                 
-            // Index 2, -1 (no selection) and any other value all map back to "left".
+            // -1 (no selection) and any other value that is not an item position map back to "left".
             return "left";
+        }
+
+        /// <summary>
+        /// Reads the item order from the converter parameter; without a complete list it is right, center, left.
+        /// </summary>
+        private static string[] GetItemOrder(object parameter)
+        {
+            string[] defaultOrder = { "right", "center", "left" };
+            string[] order = System.Array.ConvertAll((parameter as string ?? string.Empty).Split(','), item => item.Trim());
+
+            // Each name must occur exactly once, otherwise an alignment would have no item to select.
+            bool isComplete = order.Length == defaultOrder.Length
+                && System.Array.TrueForAll(defaultOrder, name => System.Array.IndexOf(order, name) >= 0);
+            return isComplete ? order : defaultOrder;
         }
         #endregion
     }
